When a plugin tab holds several groups, every group that has no label of its own gets the same caption: the one registered for the tab's plugin. A group whose tag names a different registered plugin is therefore mislabelled, and the user sees repeated captions on one tab.

A group whose tag is the id of a plugin with a registered group label should show that label. Groups with no tag, or with a tag that has no registered label, must keep the caption they get today, and so must tabs and groups that already carry a static label.

The group step runs once for each element whose id starts with PluginGroup_ inside a plugin tab. If the opening tag has no static label, it starts from pluginId, asks PluginRibbonRegistry.FindGroup for that id, and uses the escaped GroupLabel when there is one. The id always belongs to the tab. The group may carry a tag attribute, but nothing in the label code reads it, and the comment above the replacement says so outright. Two unlabelled groups on one tab can therefore only come out with identical captions.

Take a tab tagged p1 whose registered group label is Charts, containing a group with id PluginGroup_b and tag p2, where p2 is registered as Import & Export. Today FindGroup is called with p1 and the group gets label="Charts". What I want is a lookup of p2 first, giving label="Import &amp; Export". If the same group is tagged layout and nothing is registered under that name, the result today is Charts, and it should stay Charts.

The second case settles the order of the fallbacks. I can't assume every group tag is a plugin id, since an author may use the tag for something else. The group's own tag therefore only wins when the registry returns a non-empty label for it. Otherwise the tab's plugin is tried, and after that the raw pluginId, exactly as now. I considered using the group's tag text as the last fallback, the way the tab falls back to its own id, but that would put arbitrary tag values on screen where a sensible caption appears today.

The lookup with its null check, empty check and escaping already stands twice, once for the tab and once for the group. A third copy for the group's own tag would be clumsy, so I pull it into one private helper that returns the escaped label, or null when the id is empty, unregistered or registered without a label. The fallbacks then read as a short null-coalescing chain. The tab uses the same helper with pluginId behind it, and its results do not move: a registered label is escaped, a missing entry gives the id, and no tag at all still concatenates null into label="".

Reading the tag is a single regular expression match on the rebuilt opening tag. I require whitespace before tag so that an attribute whose name merely ends in those letters isn't mistaken for it. When nothing matches, the captured group's Value is an empty string, so trimming it is safe and the helper turns it into null. The value is trimmed because a plugin id with stray spaces would probably miss its registration. It is not XML-decoded, so an id containing an escaped character would be looked up in its escaped form; I leave that alone, as plugin ids are probably plain identifiers.

There is one more visible effect. If the tab has no tag, pluginId is null and an unlabelled group gets label="" at present. With the new order, a group in such a tab that carries a registered tag of its own gets a real caption, which fits the request. A group without a usable tag in that tab still gets the empty label.

The signature of StaticizePluginTabs stays as it is. The add-in passes both its ribbon documents through that method and then through NormalizeSizesAndLabels, and those calls need no change. The comment on the group step becomes false once the group's tag counts, so it has to be rewritten along with the behaviour.

A test should register two plugins with different group labels and run a tab tagged with the first through the method. It should hold four groups: one tagged with the second plugin, one with an unknown tag, one with no tag, and one that already has a label. The first should show the second plugin's label, the next two the first plugin's, and the last its own text. An ampersand in one label is worth including, with the result parsed as XML, to pin that escaping still happens exactly once.

@@ -100,18 +100,10 @@
                 // that already has label="..." keeps it.
                 if (newTab.IndexOf(" label=\"", StringComparison.Ordinal) < 0)
                 {
-                    string finalGroupLabel = pluginId;
-                    if (!string.IsNullOrEmpty(pluginId))
-                    {
-                        // Example: tag="p1" with a registered, non-empty group label yields that
-                        // text XML-escaped; with no entry the tab gets label="p1"; with no tag
-                        // pluginId is null and the concatenation gives label="".
-                        var group = NorveDex.Platform.Contracts.PluginRibbonRegistry.FindGroup(pluginId);
-                        if (group != null && !string.IsNullOrEmpty(group.GroupLabel))
-                        {
-                            finalGroupLabel = System.Security.SecurityElement.Escape(group.GroupLabel);
-                        }
-                    }
+                    // Example: tag="p1" with a registered, non-empty group label yields that
+                    // text XML-escaped; with no entry the tab gets label="p1"; with no tag
+                    // pluginId is null and the concatenation gives label="".
+                    string finalGroupLabel = FindRegisteredGroupLabel(pluginId) ?? pluginId;
                     // The label is inserted before id by replacing the prefix that the rebuild
                     // above guarantees.
                     newTab = newTab.Replace("<tab id=\"", "<tab label=\"" + finalGroupLabel + "\" id=\"");
@@ -120,8 +112,9 @@
                 // 2. 处理 Group 标签（从插件注册表动态填充真正 GroupLabel）
                 var groupRegex = new System.Text.RegularExpressions.Regex(
                     @"<group id=""(PluginGroup_[^""]+)""([^>]*)/?>");
-                // Each PluginGroup_ group in this tab follows the tab's rules, and its label is
-                // looked up with the tab's pluginId, not with any tag of its own.
+                // Each PluginGroup_ group in this tab follows the tab's rules, except that a tag
+                // of its own naming a plugin with a registered group label takes precedence over
+                // the tab's pluginId.
                 tabInner = groupRegex.Replace(tabInner, groupMatch =>
                 {
                     string groupId = groupMatch.Groups[1].Value;
@@ -140,15 +133,12 @@
                     
                     if (newGroup.IndexOf(" label=\"", StringComparison.Ordinal) < 0)
                     {
-                        string finalGLabel = pluginId;
-                        if (!string.IsNullOrEmpty(pluginId))
-                        {
-                            var group = NorveDex.Platform.Contracts.PluginRibbonRegistry.FindGroup(pluginId);
-                            if (group != null && !string.IsNullOrEmpty(group.GroupLabel))
-                            {
-                                finalGLabel = System.Security.SecurityElement.Escape(group.GroupLabel);
-                            }
-                        }
+                        // Without a tag the match fails and its group value is empty, which the
+                        // lookup treats as not registered.
+                        string ownPluginId = Regex.Match(newGroup, @"\stag=""([^""]+)""").Groups[1].Value.Trim();
+                        string finalGLabel = FindRegisteredGroupLabel(ownPluginId)
+                            ?? FindRegisteredGroupLabel(pluginId)
+                            ?? pluginId;
                         newGroup = newGroup.Replace("<group id=\"", "<group label=\"" + finalGLabel + "\" id=\"");
                     }
                     
@@ -229,6 +219,18 @@
         }
 
         /// <summary>
+        /// Returns the XML-escaped group label registered for the plugin, or null when the id is
+        /// empty, unknown, or registered without a label.
+        /// </summary>
+        private static string FindRegisteredGroupLabel(string pluginId)
+        {
+            if (string.IsNullOrEmpty(pluginId)) return null;
+            var group = NorveDex.Platform.Contracts.PluginRibbonRegistry.FindGroup(pluginId);
+            if (group == null || string.IsNullOrEmpty(group.GroupLabel)) return null;
+            return System.Security.SecurityElement.Escape(group.GroupLabel);
+        }
+
+        /// <summary>
         /// Returns a fixed customUI document with one tab placed after the built-in Home tab and no
         /// PluginTab_ tabs, so StaticizePluginTabs would leave it unchanged. Every button passes
         /// its tag to the shared OnButtonAction callback, and only BtnLogout adds a getVisible
